The menu tests cover the server being up and the server being down with nothing cached, where the bundled menu is expected. Nothing checks the case in between: the server goes down after the menu has already loaded once in this session. The existing test's own comment says a memory cache can stand in for the server, yet no test shows that a warm memory cache serves the server's groups rather than the bundled menu. A regression that skips the in-memory copy would show users the bundled menu mid-session and go unnoticed. A test should pin that case down.

Today, `MenuWithTheServerDownAndNoCacheIsTheBundledOne` builds its own `Repository` inline. The repository uses `NoFiles` storage wrapped in an `OfflineCache` and a brand-new `MemoryCache`. The test then builds a `MenuPageViewModel` over it and stops the server. Inside the try it runs `OnAppearing` and waits for items. It expects the bundled groups "AUCTIONS: Current Auctions, Company Site" and "MY ACCOUNT: Log In".

The comment says a fresh memory cache is chosen "so nothing cached can stand in for the server". That implies the memory cache is one of the two things that can stand in, but no test exercises that path. `ContactWithTheServerDownWarnsAndShowsTheCachedElseTheBundledCompany` covers the file cache for company info. The menu has no cached-fallback case at all.

I want a second case beside the existing one. It loads the menu once with the server up, keeping hold of the `MemoryCache` instance. It then stops the server and loads a fresh view model over a new repository that shares that same memory cache. Storage is still `NoFiles`, so only the memory cache can supply the data. The expected result is the server's signed-out groups, which the first menu test already asserts as "BROWSE: Auctions" and "ACCOUNT: Sign In", rather than the bundled "AUCTIONS: …" groups.

I could write the new test by copying the long constructor line. Instead I pull construction into one helper that takes the `MemoryCache` and always uses `NoFiles` storage. That helper is the one knob that matters: which memory cache the repository gets. I also add a second helper that runs `OnAppearing` and waits for `MenuItems.Count > 0`, then returns the view model.

The existing test switches to both helpers. It passes a fresh `MemoryCache` and keeps its stop/try/finally shape, so its assertion and behaviour stay the same. I use `NoFiles` rather than the real file service in the new case on purpose. If the real file service were used, the offline cache file written by other tests could satisfy the fallback, and the test would no longer prove the memory cache is used.

There are a few edge cases. The online load must finish before the server stops, which the load helper guarantees by waiting for items. The offline view model is assigned inside the try and read after the finally. C# accepts this because an exception in the try propagates past the use.

Auth state matters too. The first menu test clears `.ASPXAUTH` in its finally block, so the signed-out groups are expected. `Device.Launch()` at the start, as in the existing test, probably gives a clean app.

The new test asserts two things. The offline groups equal the online groups, which shows the cached copy was used. They also equal the literal signed-out server groups, which shows the result is the server's menu and not the bundled one.

As a worked example, take the existing test under both versions. A fresh cache with the server down gives "AUCTIONS: Current Auctions, Company Site" and "MY ACCOUNT: Log In", exactly as today. In the new test, the first load with the server up gives "BROWSE: Auctions" and "ACCOUNT: Sign In". The second load over the same cache with the server down must give those same two strings. If the repository skipped the memory cache, it would give the bundled pair, and the test would fail.

Finally, the file header describes how tests reach pages and handle the server. I add a sentence there noting that the menu cache tests build their own repository over storage with no files. That way a reader knows why these tests bypass the app's resolved repository.

@@ -3,7 +3,8 @@
  * bundled data. Tests reach pages through the view models of the start page and the web view. They
  * run UI work through Device.Run and wait for the visible page or loaded data before asserting.
  * Output marks limit a check to log lines written after a given point. Tests that stop the server
- * restart it in a finally block.
+ * restart it in a finally block. Menu tests that need to decide what cached data can stand in for
+ * the server build their own repository over storage with no files.
  */
 using System.IO;
 using System.Linq;
@@ -148,17 +149,13 @@
         public void MenuWithTheServerDownAndNoCacheIsTheBundledOne()
         {
             Device.Launch();
-            var json = Resolver.Resolve<IJsonService>();
             // The repository is built with storage that has no files and a fresh memory cache, so
             // nothing cached can stand in for the server.
-            var repository = new Repository(Resolver.Resolve<IMessagingService>(), Resolver.Resolve<IAppSettings>(), Resolver.Resolve<IRestClient>(), new OfflineCache(new NoFiles(), json), new MemoryCache(json));
-            var menu = new MenuPageViewModel(Resolver.Resolve<IAppSettings>(), repository, Resolver.Resolve<IAppTheme>(), Resolver.Resolve<IMessagingService>(), Resolver.Resolve<IAuthenticationService>(), new Command(() => { }), new Command(() => { }));
+            var menu = NewMenu(new MemoryCache(Resolver.Resolve<IJsonService>()));
             Device.StopServer();
             try
             {
-                // OnAppearing starts the load and the items arrive later, hence the wait.
-                Device.Run(menu.OnAppearing);
-                Device.WaitFor(() => menu.MenuItems.Count > 0);
+                LoadMenu(menu);
             }
             finally
             {
@@ -166,6 +163,32 @@
             }
 
             Assert.Equal(new[] { "AUCTIONS: Current Auctions, Company Site", "MY ACCOUNT: Log In" }, Groups(menu));
+        }
+
+        [Fact]
+        public void MenuWithTheServerDownFallsBackToTheMenuHeldInMemory()
+        {
+            Device.Launch();
+            var memory = new MemoryCache(Resolver.Resolve<IJsonService>());
+            // Loaded while the server is up, so the memory cache holds the server's groups.
+            var online = LoadMenu(NewMenu(memory));
+            Assert.Equal(new[] { "BROWSE: Auctions", "ACCOUNT: Sign In" }, Groups(online));
+
+            MenuPageViewModel offline;
+            Device.StopServer();
+            try
+            {
+                // A new view model and repository over the same memory cache, still with no files,
+                // so only what is held in memory can stand in for the server.
+                offline = LoadMenu(NewMenu(memory));
+            }
+            finally
+            {
+                Device.StartServer();
+            }
+
+            Assert.Equal(Groups(online), Groups(offline));
+            Assert.Equal(new[] { "BROWSE: Auctions", "ACCOUNT: Sign In" }, Groups(offline));
         }
 
         private static MenuPageViewModel OpenMenu()
@@ -197,6 +220,25 @@
             // Flattens each group to "Title: item, item" so tests can compare whole menus as
             // strings.
             return Device.Run(() => menu.MenuItems.Select(g => g.Title + ": " + string.Join(", ", g.Select(i => i.Text))).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a menu view model over a repository whose storage has no files and whose memory
+        /// cache is the one given, so a test decides what cached data can stand in for the server.
+        /// </summary>
+        private static MenuPageViewModel NewMenu(MemoryCache memory)
+        {
+            var json = Resolver.Resolve<IJsonService>();
+            var repository = new Repository(Resolver.Resolve<IMessagingService>(), Resolver.Resolve<IAppSettings>(), Resolver.Resolve<IRestClient>(), new OfflineCache(new NoFiles(), json), memory);
+            return new MenuPageViewModel(Resolver.Resolve<IAppSettings>(), repository, Resolver.Resolve<IAppTheme>(), Resolver.Resolve<IMessagingService>(), Resolver.Resolve<IAuthenticationService>(), new Command(() => { }), new Command(() => { }));
+        }
+
+        private static MenuPageViewModel LoadMenu(MenuPageViewModel menu)
+        {
+            // OnAppearing starts the load and the items arrive later, hence the wait.
+            Device.Run(menu.OnAppearing);
+            Device.WaitFor(() => menu.MenuItems.Count > 0);
+            return menu;
         }
 
         /// <summary>
